Logically deleting a 給与個人固定 row that is already deleted overwrites its 削除日時 and 削除者ID, so the record of who first deleted it, and when, is lost. A row already flagged as deleted should be left entirely untouched by this operation, its update columns included.

The logical delete builds an UPDATE on 給与個人固定 whose WHERE holds only key columns, ending with 項目SEQ. It never looks at 削除フラグ, and the comment above the statement says outright that an already flagged row is stamped again. The 削除日時 and 削除者ID columns record when the row was deleted and by whom, so a second call for the same key silently replaces that record with the later caller's values.

Take a row with 削除フラグ 1, 削除日時 2024-04-01 and 削除者ID A. A call carrying the same key, 2024-05-10 and B matches it today and leaves it saying B deleted it on 2024-05-10. With a condition on 削除フラグ in the WHERE, that call matches nothing and the row still says A, 2024-04-01. A live row with 削除フラグ 0 or NULL is still found and stamped. The NULL case needs its own test, because a bare 削除フラグ != 1 is not true for NULL and would leave such rows impossible to delete.

I could keep the match and wrap each delete column in a CASE that holds on to its old value, but 更新日時 and 更新者ID would then still move for a delete that did nothing, or need the same wrapping. Filtering in the WHERE covers all five columns at once, and it fits the header's description of the existence check as ignoring logically deleted rows. The condition is a literal, so it needs no new parameter.

The flag value comes from the model, so today this method could also clear the flag on a deleted row by passing another value; afterwards it cannot. That is an unlikely use of a logical delete, but callers still have to be checked for it. A repeated delete now updates zero rows, just as a key with no row does. Tests should pin down a first delete from 0 and from NULL, and a second delete with different stamps that changes no column. The header and the comment on the statement both need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Maintains 給与個人固定 rows, each holding the fixed value an employee has for one pay item. It offers
- * a logical delete that stamps the delete and update columns, and an existence check that ignores
- * logically deleted rows. Both find the row by CustomerId, 事業所SEQ, 体系グループSEQ, 個人SEQ and 項目SEQ from
- * the model. The delete commits its own transaction only when it created the connection; with a
+ * a logical delete that stamps the delete and update columns, and an existence check. Both ignore
+ * logically deleted rows, so deleting a row a second time keeps the stamps of the first delete.
+ * Both find the row by CustomerId, 事業所SEQ, 体系グループSEQ, 個人SEQ and 項目SEQ from the model.
+ * The delete commits its own transaction only when it created the connection; with a
  * caller's connection, the caller decides commit or rollback and can group the delete with other
  * writes.
  */
@@ -45,7 +46,9 @@
             StringBuilder sb = new StringBuilder();
             // Rows are flagged rather than removed, so queries elsewhere skip them through their
             // 削除フラグ tests. The flag and all four stamp values come from the model; none are filled
-            // in here. The WHERE does not test 削除フラグ, so an already flagged row is stamped again.
+            // in here. The WHERE skips rows that are already flagged, so 削除日時 and 削除者ID keep
+            // recording the first delete; a repeated delete updates no row. A NULL flag counts as
+            // not deleted and has to be tested separately, since NULL != 1 is not true in SQL.
             sb.AppendLine("UPDATE 給与個人固定 SET")
               .AppendLine("削除フラグ = @削除フラグ,")
               .AppendLine("削除日時 = @削除日時,")
@@ -56,7 +59,8 @@
               .AppendLine("AND 事業所SEQ = @事業所SEQ")
               .AppendLine("AND 体系グループSEQ = @体系グループSEQ")
               .AppendLine("AND 個人SEQ = @個人SEQ")
-              .AppendLine("AND 項目SEQ = @項目SEQ");
+              .AppendLine("AND 項目SEQ = @項目SEQ")
+              .AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
 
             // SQLパラメータを定義
             Dictionary<string, object> parameters = new Dictionary<string, object>()
